With DisableFocus set, disabled nodes in the tree list refuse focus, but they also block keyboard users. Pressing Down or Up next to a disabled node asks for focus on that node, the request is refused, and focus stays put, so enabled nodes beyond it cannot be reached one arrow press at a time. We want an opt-in setting, off by default, that makes a plain Up or Down arrow land on the nearest enabled visible node in that direction. If there is none, focus stays where it is. Mouse clicks and other keys keep working as they do now.

The focus rule lives entirely in BeforeFocusNodeHandler. When DisableFocus is on, it builds a NodeEnabledEventArgs for the requested node, raises the check event and copies Enabled into e.CanFocus. That is a plain yes or no about one node. Nothing in it suggests another node when the answer is no, so a refused request simply ends there.

For a mouse click that is the right result: clicking a greyed node does nothing. For an arrow key it is a dead end. The tree list asks for the adjacent node, the handler refuses, and the next press asks for the same adjacent node again. A single disabled node therefore works as a wall for single-step keyboard movement, although the user only wants to get to the other side of it.

Take four visible siblings A, B, C and D, where the subscriber reports B and C as disabled and focus is on A. Under the present lines, Down requests B, Enabled comes back false, CanFocus becomes false and focus remains on A however often the key is pressed. With the new setting on, Down from A finds B disabled, tries C, which is also disabled, then D, which is enabled, and focus goes to D. Up from D makes the same walk backwards and lands on A.

The tempting place to solve this is the focus handler itself, by redirecting a refused request to some other node. I decide against it because the handler only receives the target node. It does not know whether the request comes from a key, a click or code, nor in which direction the user is moving. A click on a disabled node would then throw focus somewhere else, which is worse than doing nothing. Direction belongs to the key press, so KeyDown is the right place to act.

I make it a separate property, SkipDisabledNodes, instead of folding it into DisableFocus. Forms that already set DisableFocus get today's stop-at-the-node behaviour, and some may have been laid out around it. A new boolean that starts false leaves them alone. The property has an effect only together with DisableFocus, because without focus blocking a disabled node is a legitimate stop and there is nothing to step over. Its summary says so, to spare a caller who sets only the one.

The key handler should take over as little as possible. It compares KeyData with Keys.Up and Keys.Down; since KeyData carries the modifiers, Shift+Down or Ctrl+Up does not match and keeps its usual meaning. It then looks at the immediate neighbour. If that neighbour is missing or enabled, the handler returns without marking the key as handled, and the tree list performs its ordinary move. Only a disabled neighbour starts the search. That way normal navigation does not run through my code beyond one extra enabled check.

The walk uses NextVisibleNode and PrevVisibleNode on TreeListNode. Those follow the order the user sees, going into expanded children and back out to the parent's sibling, whereas NextNode and PrevNode stay among siblings and would miss both. The type needs the DevExpress.XtraTreeList.Nodes namespace, hence one more using. A disabled parent that is expanded does not hide its children from the walk: if the parent is disabled and its first child is enabled, Down lands on the child, which is where a user would expect to arrive.

The end of the list needs care. Suppose D is followed only by a disabled E and focus is on D. The search runs off the end and gives null. I return without setting Handled, so the built-in move is attempted, BeforeFocusNodeHandler refuses E, and focus stays on D, as it does today. I do not wrap round to the top, since a jump from the last node to the first would be surprising. With no focused node at all, the handler also steps aside and leaves the key to the control.

When a target is found, I assign FocusedNode and set e.Handled so that the tree list does not move a second time. The assignment should go through the ordinary focus request, so BeforeFocusNodeHandler probably asks about the target once more and gets the same answer. If some other subscriber vetoes the focus change at that point, focus stays where it was, and that is acceptable. The handler also respects a key that is already marked as handled. Because it is hooked in the constructor, however, it runs before KeyDown handlers attached by a form, and those will see Handled set after a skip.

The enabled question is now asked from three places: focus, cell style and the key walk. Building the event arguments, raising the event and reading the result back would be repeated each time, so I put that into a small private QueryNodeEnabled and use it in all three. It still goes through OnCheckNodeEnabled with the sender of the triggering event, so an override of that method sees every query, and args still start enabled, which means a list without subscribers skips nothing. The colour applied to a disabled cell does not change.

Subscribers will notice some extra calls, though only with both settings on. In the A to D example, Down asks about B, C and D during the search, and about D again when focus is requested. That is small beside the cell style handler, which asks for every cell of every painted node, so I see no reason to cache answers that the subscriber may change at any moment.

Some things remain outside the scope. Page Up, Page Down, Home, End, Left and Right keep their current behaviour, because their landing place is not simply the next row. Arrow keys pressed inside an open cell editor probably reach the editor first and are not touched here. Two things still need checking against the library version in use: that assigning FocusedNode scrolls a far target into view, and how the selection follows it when multi-select is enabled.

A test should pin down the four-node case in both directions, and the same case with SkipDisabledNodes off, where focus must stay on A. It should also cover a trailing disabled node, a disabled expanded parent with an enabled child, and SkipDisabledNodes on with DisableFocus off, where Down from A must land on B. Finally, Shift+Down next to a disabled node should come out of the key handler with Handled still false.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress tree list that greys out nodes reported as disabled by CheckNodeEnabled subscribers
- * and, when DisableFocus is set, also stops those nodes from getting focus. Each cell style or
- * focus request builds a NodeEnabledEventArgs that starts enabled. It raises the event with the
- * sender of the triggering event and reads Enabled back. The disabled colour is cached from the
- * current skin on Load, StyleChanged and ShowingEditor, and UpdateStyle refreshes it directly.
+ * and, when DisableFocus is set, also stops those nodes from getting focus. SkipDisabledNodes
+ * then lets a plain Up or Down arrow step over them. Each cell style or focus request, and each
+ * node tried on the way, builds a NodeEnabledEventArgs that starts enabled. It raises the event
+ * with the sender of the triggering event and reads Enabled back. The disabled colour is cached
+ * from the current skin on Load, StyleChanged and ShowingEditor, and UpdateStyle refreshes it
+ * directly.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace AutoGRAPHShell.UI.Controls
 {
@@ -65,6 +68,24 @@
             }
         }
 
+        private bool _skipDisabledNodes;
+
+        /// <summary>
+        /// Makes a plain Up or Down arrow step over disabled nodes to the nearest enabled visible
+        /// one. Has an effect only together with DisableFocus; off by default, so the arrows stop
+        /// in front of a disabled node.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipDisabledNodes
+        {
+            get {
+                return _skipDisabledNodes;
+            }
+            set {
+                _skipDisabledNodes = value;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -86,6 +107,7 @@
             BeforeFocusNode += BeforeFocusNodeHandler;
             ShowingEditor += UpdateStyleHandler;
             NodeCellStyle += NodeCellStyleHandler;
+            KeyDown += SkipDisabledKeyDownHandler;
         }
 
         private void UpdateStyleHandler(object sender, EventArgs e)
@@ -112,20 +134,67 @@
         {
             // With focus blocking off, CheckNodeEnabled is not raised here at all.
             if (!DisableFocus) return;
-            var enableEventArgs = new NodeEnabledEventArgs(e.Node);
+            // Enabled starts true, so with no subscriber every node stays focusable.
+            e.CanFocus = QueryNodeEnabled(sender, e.Node);
+        }
+
+        /// <summary>
+        /// Acts only when the neighbouring node would refuse focus; every other key press is left
+        /// to the tree list itself.
+        /// </summary>
+        private void SkipDisabledKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (!DisableFocus || !SkipDisabledNodes || e.Handled) return;
+            // KeyData includes modifiers, so Shift or Ctrl with an arrow keeps its usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            if (FocusedNode == null) return;
+
+            var moveDown = e.KeyData == Keys.Down;
+            var neighbour = GetNeighbourNode(FocusedNode, moveDown);
+            if (neighbour == null || QueryNodeEnabled(sender, neighbour)) return;
+
+            var target = FindEnabledNode(sender, neighbour, moveDown);
+            // Nothing enabled further on: the built-in move is tried and refused, so focus stays.
+            if (target == null) return;
+
+            FocusedNode = target;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest enabled node beyond the given one, or null if there is none.
+        /// </summary>
+        private TreeListNode FindEnabledNode(object sender, TreeListNode from, bool moveDown)
+        {
+            var node = GetNeighbourNode(from, moveDown);
+            while (node != null && !QueryNodeEnabled(sender, node)) {
+                node = GetNeighbourNode(node, moveDown);
+            }
+            return node;
+        }
+
+        private static TreeListNode GetNeighbourNode(TreeListNode node, bool moveDown)
+        {
+            // Visible order also enters expanded children and leaves them again, as the arrows do.
+            return moveDown ? node.NextVisibleNode : node.PrevVisibleNode;
+        }
+
+        private void NodeCellStyleHandler(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            // Raised for each cell of each painted node, so handler cost adds to every repaint.
+            if (!QueryNodeEnabled(sender, e.Node)) {
+                e.Appearance.ForeColor = _disabledTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Asks the subscribers about one node; a node nobody objects to counts as enabled.
+        /// </summary>
+        private bool QueryNodeEnabled(object sender, TreeListNode node)
+        {
+            var enableEventArgs = new NodeEnabledEventArgs(node);
             OnCheckNodeEnabled(sender, enableEventArgs);
-            // Enabled starts true, so with no subscriber every node stays focusable.
-            e.CanFocus = enableEventArgs.Enabled;
-        }
-
-        private void NodeCellStyleHandler(object sender, GetCustomNodeCellStyleEventArgs e)
-        {
-            // Raised for each cell of each painted node, so handler cost adds to every repaint.
-            var enableEventArgs = new NodeEnabledEventArgs(e.Node);
-            OnCheckNodeEnabled(sender, enableEventArgs);
-            if (!enableEventArgs.Enabled) {
-                e.Appearance.ForeColor = _disabledTextColor;
-            }
+            return enableEventArgs.Enabled;
         }
 
         protected virtual void OnCheckNodeEnabled(object sender,NodeEnabledEventArgs e)
